Once a genre has been chosen on a search model, it cannot be taken back. A caller can only overwrite it with an empty string, which leaves an empty genre entry among the request values, and an empty genre reads exactly like one that was never chosen. Callers need to be able to withdraw the genre so that the request values are as if none had been picked, and to ask whether a genre entry is present. Withdrawing an existing genre must count as a changed selection; withdrawing an absent one must not. Everything that works today should stay as it is.

The selections on this class are entries in the inherited apirequests dictionary, each under a constant key. The genre setter compares the new value with the stored one, returns early if they match, and otherwise raises IsChangeSelect and stores the value. That covers choosing a genre and switching to another one. It has no answer for going back to having no genre, because each path through the setter either leaves the dictionary alone or puts something into it.

The nearest a caller gets today is assigning an empty string. Take a model with no genre entry and assign "100227": the key is missing, so IsChangeSelect becomes true and the entry holds "100227". Assign "" next, and the values differ, so the flag is raised again and the entry now holds "". The key is still there. The model is not back where it started, although reading SelGenreId suggests that it is, since the summary on the property says that unset and empty read the same.

That matters because the dictionary is what the request is probably built from, and an empty parameter is not necessarily the same as an omitted one. How the base model treats an entry with an empty value still has to be checked, but this class should not force the question on its callers. If someone wants no genre, the honest state is no key, and that is a state the class already knows, because every first genre selection begins there.

The tempting shortcut is to let the setter treat an empty string as a removal. I decide against it. The comment in the operation setter spells out that a missing key counts as a change even when the new value is empty, so storing an empty value is a deliberate, defined outcome. A caller that assigns "" today gets an entry and a raised flag, and quietly turning that into a removal would change what ends up in the dictionary for code that never asked for it. An explicit action leaves the assignment alone and says what it does.

So I add a public method, clearselgenreid, that removes the genre entry, and a read-only property, HasSelGenreId, that reports whether the entry is there. The property is needed because SelGenreId cannot answer that question: its two cases collapse into one string. I define HasSelGenreId strictly as the presence of the key, not as a non-empty value. An entry holding "" therefore gives true, which is the very case a caller could not detect before.

The flag needs the same care on removal as on writing. A setter raises IsChangeSelect only when something really changes, and removal should follow that rule: if the key is absent, nothing happens and the flag keeps whatever value it had. If the key is present, the flag goes to true and the entry goes away, even when the stored value was empty, because the set of request entries is different afterwards. Nothing here ever lowers the flag, which is also how the setters behave.

With removal there are two operations that must agree on when a selection has changed, and the writing half is currently spelled out twice, once for the operation and once for the genre. I put the write rule and the remove rule next to each other in two protected methods, setreqselect and removereqselect, each taking the key. Both setters call the first and the new method calls the second. A later reader then sees the whole rule for the flag in one spot instead of comparing three copies. The getters never touch the flag, so I leave them alone.

Moving the write rule must not alter it. The shared method keeps the same test in the same order: key present and stored value equal to the new one means return, otherwise raise the flag and then store. For the operation, storing "ItemSearch" on a model without the key still raises the flag and creates the entry, and storing it again still returns early. A null value behaves as before as well, since the comparison and the assignment are the same expressions with the key passed in.

Running the earlier example through the new code, assigning "100227" gives the same result as now, with HasSelGenreId true. Calling clearselgenreid then raises the flag, removes the entry, leaves SelGenreId reading as an empty string and makes HasSelGenreId false. A second call finds no key and does nothing. Assigning "100227" once more counts as a change, because a missing key always does, and that is right: the genre really has come back.

I keep withdrawal public for the genre only. SelOperation is protected so that outside code cannot alter the operation, and a public way to drop it would undo that choice. The item, items, category and site configuration models all derive from this class, so they gain the genre members automatically, and the protected methods are there should one of them want to withdraw a selection of its own. The new names are distinct enough that a clash with a member elsewhere in the hierarchy is unlikely, though a build will settle it.

Some comments have to follow. The header describes selections as being read and written only, so it should mention that a genre can be taken out and when that counts as a change. The genre summary should point to the property that tells the two empty-looking cases apart. The explanation about missing keys and repeated values belongs with the shared write rule, reworded so that it no longer speaks of one particular operation.

A test can use a small subclass that exposes the dictionary and the flag. It should pin down that withdrawing a stored genre removes the key and raises the flag, that withdrawing an absent one leaves a lowered flag lowered, and that withdrawing an entry holding "" also raises it. It should also confirm that assigning "" still stores an entry and leaves HasSelGenreId true, since that is the behaviour most easily broken by someone merging the two ideas later. A repeated assignment of the same value, for both the genre and the operation, guards the shared write rule.

@@ -2,9 +2,10 @@
  * Holds the request keys and response element names shared by the marketplace search models, plus
  * the operation and genre selections stored in the inherited apirequests dictionary. Each
  * selection property reads its key back, or an empty string when the key is unset. It writes only
- * when the value differs, and then sets IsChangeSelect. Initialisation runs the base setup first
- * and then assigns the endpoint address, and the item model extends this chain by calling it
- * before adding its own default.
+ * when the value differs, and then sets IsChangeSelect. The genre can also be taken out again,
+ * which removes its key and sets IsChangeSelect only when the key was there. Initialisation runs
+ * the base setup first and then assigns the endpoint address, and the item model extends this
+ * chain by calling it before adding its own default.
  */
 namespace ralvenix.forwin.view.win.model.xml.rakuten
 {
@@ -13,7 +14,8 @@
 		#region request
 		/// <summary>
 		/// Request constants are keys into apirequests; every Sel property in this class and in
-		/// mdlrakutenitems reads and writes through one of them.
+		/// mdlrakutenitems reads and writes through one of them. setreqselect and removereqselect
+		/// take one of them as the key.
 		/// </summary>
 		protected const string Req_Operation = "ReqOperation";
 		#region ReqOperation value
@@ -63,23 +65,14 @@
 			}
 			set
 			{
-				// A missing key always counts as a change, even when the new value is empty;
-				// storing ItemSearch a second time returns here and leaves IsChangeSelect as it
-				// was.
-				if (
-					apirequests.ContainsKey(Req_Operation)
-					&& apirequests[Req_Operation] == value)
-				{
-					return;
-				}
-				IsChangeSelect = true;
-				apirequests[Req_Operation] = value;
-			}
-		}
-
-
-		/// <summary>
-		/// An unset genre and one set to an empty string read the same.
+				setreqselect(Req_Operation, value);
+			}
+		}
+
+
+		/// <summary>
+		/// An unset genre and one set to an empty string read the same; HasSelGenreId tells them
+		/// apart.
 		/// </summary>
 		public string SelGenreId
 		{
@@ -96,15 +89,28 @@
 			}
 			set
 			{
-				if (
-					apirequests.ContainsKey(Req_GenreId)
-					&& apirequests[Req_GenreId] == value)
-				{
-					return;
-				}
-				IsChangeSelect = true;
-				apirequests[Req_GenreId] = value;
-			}
+				setreqselect(Req_GenreId, value);
+			}
+		}
+
+		/// <summary>
+		/// True while a genre entry is stored, even when its value is an empty string.
+		/// </summary>
+		public bool HasSelGenreId
+		{
+			get
+			{
+				return apirequests.ContainsKey(Req_GenreId);
+			}
+		}
+
+		/// <summary>
+		/// Takes the genre out of the request, as if none had been selected. Setting SelGenreId to
+		/// an empty string keeps an empty entry instead.
+		/// </summary>
+		public void clearselgenreid()
+		{
+			removereqselect(Req_GenreId);
 		}
 		#endregion
 		#region response
@@ -168,6 +174,36 @@
 		}
 
 		/// <summary>
+		/// Stores a selection under its request key and sets IsChangeSelect when it differs.
+		/// </summary>
+		protected void setreqselect(string key, string value)
+		{
+			// A missing key always counts as a change, even when the new value is empty; storing
+			// the same value a second time returns here and leaves IsChangeSelect as it was.
+			if (
+				apirequests.ContainsKey(key)
+				&& apirequests[key] == value)
+			{
+				return;
+			}
+			IsChangeSelect = true;
+			apirequests[key] = value;
+		}
+
+		/// <summary>
+		/// Removes a selection; a key that is not stored leaves IsChangeSelect as it was.
+		/// </summary>
+		protected void removereqselect(string key)
+		{
+			if (!apirequests.ContainsKey(key))
+			{
+				return;
+			}
+			IsChangeSelect = true;
+			apirequests.Remove(key);
+		}
+
+		/// <summary>
 		/// The base setup runs first and apiurl is set afterwards, so this endpoint is in place
 		/// when a subclass override continues after calling this.
 		/// </summary>
